When a LocalizationTraitKeyData is loaded into an object that already holds values, any of its four strings absent from the stored data silently keeps whatever the object had before. The result can mix the saved entry with a previous one, for example new keys beside an old Characteristic, and nothing shows that it happened.

Let a project choose to have absent strings go back to the values a newly created object has. Leave this off by default so current loads behave exactly as now. What gets written must not change, and a string stored as null must still count as present.

The read path that takes an existing object walks reader.Properties and assigns a field only when its name turns up. The comment above the loop says so plainly: absent names leave fields untouched. That is a fair default for a merge, but it is the only behaviour on offer. For this type it can be awkward, because TarKey, SheetKey, InputText and Characteristic together describe one localization entry, and three fields from one entry plus one from another probably describe nothing useful.

WriteObject always writes all four names, so data saved by the present code is complete. Absent names come from elsewhere: data written before a field existed, data edited by hand, or a name that no longer matches a case label. The comment in WriteObject already warns about that last case and says the field keeps its previous value. When the target is a new object, the previous value is simply the default, so the stale mix only appears when loading in place.

Take an object holding TarKey "Trait_Old" and Characteristic "Brave", and stored data with TarKey "Trait_New", SheetKey "Traits" and InputText "x", but no Characteristic. Today the loop assigns the three stored strings and the object ends up with "Trait_New" next to "Brave". With the new option on, the first three come out the same and Characteristic takes the value a new LocalizationTraitKeyData has, which is probably null. With the option off, "Brave" stays, as it does today.

I make the choice a public static bool, ResetMissingFields, on the serializer, false unless someone sets it. The class already exposes itself through a static Instance typed as ES3Type, so an instance member would force callers to cast before reaching it. A static flag can be set once at startup. The price is that it applies to every load of this type rather than to a single call, and the summary on the field should make that scope clear.

The shorter route would be to put all four fields back to defaults before the loop and let the stored values overwrite them. I prefer to record which names were seen and fill in the rest afterwards. If a read throws halfway, clearing first would already have wiped fields that were never reached, whereas clearing last leaves them as they were. It costs four local booleans, which is acceptable for a type with four fields.

For the reset values I take a fresh LocalizationTraitKeyData instead of hard-coding null. If the type ever gives a field an initial value, loading in place and loading into a new object still agree, and that agreement is the point of the option. It also makes the setting harmless when the target is itself new, since the absent fields are set to what they already hold. The fresh instance is only created when the option is on, so ordinary loads allocate nothing extra.

A name that is present with a null string counts as seen, because the boolean records the case label being hit and not the value. A deliberately saved null is therefore kept even if the type's default were something else. A repeated name still ends with the later value, and unknown names still go to reader.Skip(). The trait data and trait event data serializers read Localization_Name, Localization_Des and Localization_Functin through this Instance and assign the result, so they probably get new objects and see no difference either way, though that depends on how the base type dispatches the read.

The comments about untouched fields need a qualification, since they hold only while the option is off. A test should load the partial data above into a filled object with the option off and expect "Brave", then with it on and expect the value from a new instance. It should also cover a stored null, and a complete set of four names giving identical results under both settings. Because the flag is static, such a test has to restore it to false afterwards, or later cases would inherit it.

@@ -1,7 +1,8 @@
 /*
  * Gives Easy Save 3 a serializer for LocalizationTraitKeyData that writes its four string fields
  * under fixed names and reads them back by name. An array serializer for
- * LocalizationTraitKeyData[] is also provided.
+ * LocalizationTraitKeyData[] is also provided. Loading into an existing object can optionally
+ * reset the fields that the stored data does not contain.
  */
 using UnityEngine.Scripting;
 
@@ -13,6 +14,13 @@
     {
         public static ES3Type Instance;
 
+        /// <summary>
+        /// When true, a field whose name is absent from the stored data is set to the value it has
+        /// on a new LocalizationTraitKeyData. When false, it keeps the value the target object
+        /// already had. Applies to every load of this type.
+        /// </summary>
+        public static bool ResetMissingFields = false;
+
         public ES3UserType_LocalizationTraitKeyData() : base(typeof(LocalizationTraitKeyData))
         {
             Instance = this;
@@ -23,7 +31,8 @@
         {
             var tData = (LocalizationTraitKeyData)obj;
             // Each key written here must match a case label in ReadObject. A mismatched name means
-            // that field is skipped on load and keeps its previous value.
+            // that field is skipped on load and keeps its previous value, or returns to its default
+            // if ResetMissingFields is on.
             writer.WriteProperty("TarKey", tData.TarKey, ES3Type_string.Instance);
             writer.WriteProperty("SheetKey", tData.SheetKey, ES3Type_string.Instance);
             writer.WriteProperty("InputText", tData.InputText, ES3Type_string.Instance);
@@ -33,28 +42,50 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var tData = (LocalizationTraitKeyData)obj;
-            // Stored properties can arrive in any order. Absent names leave fields untouched, and
-            // a repeated name keeps the later value.
+            var tHasTarKey = false;
+            var tHasSheetKey = false;
+            var tHasInputText = false;
+            var tHasCharacteristic = false;
+            // Stored properties can arrive in any order. Absent names leave fields untouched unless
+            // ResetMissingFields is on, and a repeated name keeps the later value.
             foreach (string tPropertyName in reader.Properties)
             {
                 switch (tPropertyName)
                 {
                     case "TarKey":
                         tData.TarKey = reader.Read<string>(ES3Type_string.Instance);
+                        tHasTarKey = true;
                         break;
                     case "SheetKey":
                         tData.SheetKey = reader.Read<string>(ES3Type_string.Instance);
+                        tHasSheetKey = true;
                         break;
                     case "InputText":
                         tData.InputText = reader.Read<string>(ES3Type_string.Instance);
+                        tHasInputText = true;
                         break;
                     case "Characteristic":
                         tData.Characteristic = reader.Read<string>(ES3Type_string.Instance);
+                        tHasCharacteristic = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
+            }
+
+            if (ResetMissingFields)
+            {
+                // A stored null counts as present, so only names that never arrived are reset.
+                var tDefaults = new LocalizationTraitKeyData();
+                if (!tHasTarKey)
+                    tData.TarKey = tDefaults.TarKey;
+                if (!tHasSheetKey)
+                    tData.SheetKey = tDefaults.SheetKey;
+                if (!tHasInputText)
+                    tData.InputText = tDefaults.InputText;
+                if (!tHasCharacteristic)
+                    tData.Characteristic = tDefaults.Characteristic;
             }
         }
 
